When the front view shows more than one representation, only the polygons of the last one can be clicked, deleted or restored; the others are drawn but dead to the user. Selection, delete and restore should work on the polygons of every representation in the view.

Restoring must also be trustworthy. What is remembered about a deleted polygon should belong to that polygon, so that it is never applied to a different one after other content is shown. A restored polygon should keep its own line style once it is deselected, and not fall back to the dashed look.

The map keeps one field, `displayList`, and every selection and delete record stores an index into it. `Insert` assigns that field inside its loop over `frontViewReps`, once per representation. Each pass overwrites the result of the pass before, so when the loop ends the field holds the items of the last representation only. Their graphics all go into the view, but the list the indices refer to covers just one of them.

This matters because `Insert` is written for a list. The form that owns the map hands it a whole list of display objects and forwards key and mouse events to it, so a view with several representations is a normal input. In such a view the user sees polygons that do not react, and nothing on screen says why the last group behaves differently from the rest.

Take two representations, the first with three items and the second with two. Under the present lines `displayList` ends with two items, at indices 0 and 1, and the first three polygons are out of reach. Under the new lines it ends with five: the first representation sits at 0 to 2 and the second at 3 and 4. Any index into the list now finds exactly one item in the whole view.

I get there by giving the field a fresh list before the loop and adding each item to it as its graphics are collected. The list a representation returns goes into a local variable. It is tempting to append straight to the first list returned, but that list belongs to the representation and would grow with foreign items on every redraw. Holding a separate list means the map never writes into a list that a representation returned.

Another way is to keep a list per representation and store a pair of positions in each record. That would change the shape of the records and of every place that reads an index, for no gain the user can see. One flat list keeps the meaning of an index, and with a single representation the positions are the same as today.

The delete records have a weakness of their own, and a longer list makes it worse. `deletedItems` is searched by `Index` alone, and `Insert` clears the two selection lists when it is given new content but leaves the delete records in place. An index from the old content then points at whatever stands there in the new content.

For example, suppose polygon 0 is deleted, and then different content is inserted and its own polygon 0 is selected. Pressing the Insert key finds the old record with index 0 and gives the new polygon the line and fill of the old one. Pressing Delete goes wrong as well: the search finds a record already, so the real properties of the new polygon are never stored. With the record attached to the display item, neither lookup matches, and the new polygon gets its own record.

Clearing the records whenever new content arrives looks simpler, but it loses something. If the same objects are inserted again, their items are probably the same ones, still flagged as deleted and still dashed, and the user must be able to bring them back. So I key the records by `FrontViewDisplayItem` in a dictionary. Records of content that is no longer shown just match nothing. They stay in memory for the life of the map, as they do now, which I accept.

This relies on a representation returning the same item objects from one call of `GetDisplayList` to the next. The present code already leans that way, because it writes `Deleted` and the dashed pen onto the items themselves. It also relies on `FrontViewDisplayItem` comparing by identity, or at least not hashing on `Deleted` or the polygon's properties. That still has to be checked in its class.

The third fault is in the restore branch. It gives the polygon its saved fill and line, but of the selection record it only resets `Deleted`. A polygon that is clicked while deleted already carries `dashedLineProps`, so that is probably what its selection record holds as the line to put back. Say the polygon had a solid line: the Insert key makes it solid, and the next deselection makes it dashed again, although it is no longer deleted.

So restoring has to renew the selection record too. I replace it with a new `DisplayItem` built from the saved line and fill and the current index. With the same polygon, the line is solid after the Insert key and solid again after deselection. I do not reuse the stored delete record for this, because its index dates from the moment of deletion and may not be the present position.

With a lookup by item, the restore branch also gets shorter. Today it runs a nested loop, collects the matching indices, and then walks the records again to remove them, since it cannot remove from the list it is enumerating. Now it goes over the selection by position and removes the dictionary entry on the spot, because the dictionary is not what is being enumerated. Replacing a list element by position is safe in a `for` loop. Restoring still asks for no repaint of its own, and I leave that alone.

Two side effects are worth knowing. Inserting an empty list now leaves `displayList` empty, where today it keeps the previous content, or null if nothing was ever inserted. And the field is protected, so a derived class that changes the list would no longer be changing the representation's own one. I expect none does, but it should be checked. A redraw rebuilds the list in the same order, so selected indices stay valid as long as the representations return the same items.

Tests should use two stub representations with fixed items. One selects and deletes a polygon of the first and checks its `Deleted` flag and dashed line, then restores it, deselects it and compares line and fill with the starting values. Another deletes an item, inserts different content, and checks that the Insert key leaves a selected polygon at the same position untouched. A last one inserts the first content again and checks that the old deletion can still be undone. The case with one representation should be run beside them, to show that its positions do not move.

@@ -32,17 +32,19 @@
         #region Fields
 
         /// <summary>
-        /// Records of polygons marked deleted, at most one per display index, holding the
-        /// properties to restore when the Insert key is pressed.
-        /// </summary>
-        private readonly List<DisplayItem> deletedItems = new List<DisplayItem>();
-
-
-        /// <summary>
-        /// Insert sets this to each representation's display list in turn, so after its loop it
-        /// holds the last one; all selection and delete indices refer into it.
-        /// </summary>
-        protected List<FrontViewDisplayItem> displayList;
+        /// Records of polygons marked deleted, holding the properties to restore when the Insert
+        /// key is pressed. Keyed by display item and not by index, because an index means another
+        /// polygon as soon as other content is inserted.
+        /// </summary>
+        private readonly Dictionary<FrontViewDisplayItem, DisplayItem> deletedItems =
+            new Dictionary<FrontViewDisplayItem, DisplayItem>();
+
+
+        /// <summary>
+        /// Display items of all representations passed to the last Insert, in drawing order; all
+        /// selection indices refer into it. The list belongs to the map, not to a representation.
+        /// </summary>
+        protected List<FrontViewDisplayItem> displayList = new List<FrontViewDisplayItem>();
 
 
         private readonly LineProperties dashedLineProps;
@@ -114,6 +116,8 @@
             {
                 selectedSubItems.Clear();
                 SelectedDisplayItems.Clear();
+                // The delete records stay: those of items no longer shown match nothing, and
+                // items that are shown again can still be restored.
 
             }
             // The view manager stays disabled through the rebuild and is enabled again at the end
@@ -152,6 +156,10 @@
             // ZoomAll refits it at the end.
             InitViewMap(new Vector3(-1, -1, 0), new Vector3(7, 7, 0));
 
+            // Always a new list, filled below with the items of every representation, so that
+            // none of the lists returned by the representations is modified.
+            displayList = new List<FrontViewDisplayItem>();
+
             foreach (IFrontViewRepresentable representation in frontViewReps)
             {
 
@@ -165,10 +173,13 @@
                 defaultObject.SetParentObject(representation);
                 // An embedded document passes a null view manager. Otherwise the view manager is
                 // cast to ViewManFrontView, which throws if it is another type.
-                displayList = representation.GetDisplayList((ViewManFrontView)(ViewMan.ViewManDoc.IsEmbedded ? null : viewMan));
-
-                foreach (FrontViewDisplayItem item in displayList)
-                {
+                List<FrontViewDisplayItem> representationItems =
+                    representation.GetDisplayList((ViewManFrontView)(ViewMan.ViewManDoc.IsEmbedded ? null : viewMan));
+
+                foreach (FrontViewDisplayItem item in representationItems)
+                {
+                    displayList.Add(item);
+
                     if (item.Poly != null)
                     {
                         v2dObjects.Add(item.Poly);
@@ -243,15 +254,16 @@
                 // display list, so it can still be clicked and selected for restore.
                 foreach (DisplayItem item in selectedSubItems)
                 {
-                    if (deletedItems.Find(a => a.Index == item.Index) == null)
-                    {
-                        deletedItems.Add(item);
+                    FrontViewDisplayItem displayItem = displayList[item.Index];
+                    if (!deletedItems.ContainsKey(displayItem))
+                    {
+                        deletedItems.Add(displayItem, item);
                     }
 
                     item.Deleted = true;
-                    displayList[item.Index].Deleted = true;
-                    displayList[item.Index].Poly.FillProps = defaultHatchFillProps;
-                    displayList[item.Index].Poly.LineProps = dashedLineProps;
+                    displayItem.Deleted = true;
+                    displayItem.Poly.FillProps = defaultHatchFillProps;
+                    displayItem.Poly.LineProps = dashedLineProps;
                 }
                 if (selectedSubItems.Count > 0)
                 {
@@ -262,38 +274,26 @@
             }
 
             // Only polygons that are both selected and recorded as deleted are restored, using the
-            // saved properties. Their records are removed in a second pass because deletedItems is
-            // being enumerated here.
+            // saved properties.
             if (e.KeyCode == System.Windows.Forms.Keys.Insert)
             {
-                List<int> deletedIndexes = new List<int>();
-                foreach (DisplayItem deletedItem in deletedItems)
-                {
-                    foreach (DisplayItem selectedItem in selectedSubItems)
-                    {
-                        if (selectedItem.Index == deletedItem.Index)
-                        {
-                            deletedIndexes.Add(deletedItem.Index);
-                            displayList[deletedItem.Index].Deleted = false;
-                            displayList[deletedItem.Index].Poly.FillProps = deletedItem.FillProps;
-                            displayList[deletedItem.Index].Poly.LineProps = deletedItem.LineProps;
-                            selectedItem.Deleted = false;
-                        }
-                    }
-
-                }
-
-                foreach (int deletedIndex in deletedIndexes)
-                {
-                    for (int i = 0; i < deletedItems.Count; i++)
-                    {
-                        if (deletedItems[i].Index == deletedIndex)
-                        {
-                            deletedItems.Remove(deletedItems[i]);
-
-                            break;
-                        }
-                    }
+                for (int i = 0; i < selectedSubItems.Count; i++)
+                {
+                    int index = selectedSubItems[i].Index;
+                    FrontViewDisplayItem displayItem = displayList[index];
+                    DisplayItem deletedItem;
+                    if (!deletedItems.TryGetValue(displayItem, out deletedItem))
+                    {
+                        continue;
+                    }
+
+                    displayItem.Deleted = false;
+                    displayItem.Poly.FillProps = deletedItem.FillProps;
+                    displayItem.Poly.LineProps = deletedItem.LineProps;
+                    // The polygon was selected while dashed, so its selection record holds the
+                    // dashed line. It is replaced, otherwise deselecting would bring that back.
+                    selectedSubItems[i] = new DisplayItem(deletedItem.LineProps, deletedItem.FillProps, index);
+                    deletedItems.Remove(displayItem);
                 }
             }
             else
